When a streamed completion contains more than one choice, only the first choice in the last chunk gets a finish reason, so clients never learn that the others are done. Tool calls in one choice can also decide the reason reported for another. A chunk with an empty choices list breaks the stream outright.

Every choice that appears should finish exactly once, with its own reason. Choices absent from the last chunk should be finished by an extra empty message just before it, recognisable as the same completion. Chunks without choices should pass through. Ordinary single-choice streams must look as they do today.

The reader loop in ProcessChannelAsync holds each chunk back until the next one arrives, so that the last one can be marked as finished. That is sound for one choice. The trouble is that finishing is treated as a property of the stream, while in this response format it belongs to a choice: FinishReason sits on CreateChatCompletionStreamResponseChoicesInner, next to an Index.

Three things follow from that one assumption. There is a single _reason variable for the whole stream. Only Choices[0] of a chunk is inspected for tool calls. And only final.Choices[0] is given a reason at the end. Anything beyond the first position of the last chunk is left open.

Take two choices whose pieces arrive in separate chunks: A holds index 0 with "Hi", B holds index 1 with "Yo", then Completed. Under the present lines A goes out when B arrives, with no finish reason set here, and B goes out last with Stop. Index 0 is never finished, and a client waiting for each choice to end waits until the stream simply closes. With the new lines the client gets A, then an empty chunk for index 0 with Stop, then B with Stop.

The reasons also leak. If A carries a tool call for index 0 and B carries plain text for index 1, _reason becomes ToolCalls when A is read and stays so. B is then marked ToolCalls although its choice called nothing, and a client may go looking for calls that do not exist. Keeping a reason per index gives ToolCalls to 0 and Stop to 1.

The empty list is the harsher case. The expression chunk.Output?.Choices?[0] guards against a null list but not an empty one, so indexing an empty list throws ArgumentOutOfRangeException inside the iterator. The comment on the closing step says such a chunk is still yielded, which is not what happens. A chunk with no choices is a normal thing for a model service to send, typically to carry token usage at the end.

With A for index 0 followed by such a chunk U and then Completed, the present code yields A when U arrives and then fails before U is held. The new code yields A, then a closing chunk for index 0 with Stop, then U untouched. A null Choices list already passes through today and continues to.

I want a small map from choice index to finish reason, filled as chunks are read. A choice enters it as Stop the first time it appears, and becomes ToolCalls as soon as one of its deltas carries tool calls. Because the Stop entry is only added when the index is absent, a later text delta cannot undo ToolCalls, which preserves the sticky behaviour of today. A SortedDictionary makes the order of the closing chunks predictable without a separate sort.

The obvious alternative is to hold back the latest chunk per choice, so that each choice's own last chunk carries its reason. I reject it because it changes timing and order: if index 1 falls silent early, its last chunk sits in memory until the end and then arrives behind text that was produced after it. It also has no good answer for a chunk that holds several choices at once. Keeping the single held chunk leaves the flow of tokens exactly one step late.

At the end, each choice in the held chunk takes its reason from the map and leaves it. Whatever remains is a choice that was seen earlier but is not in the held chunk, and each of those gets an empty closing chunk. I send these before the held chunk rather than after it, so the model's own last chunk stays last. That matters most for a trailing chunk without choices, which clients tend to expect as the final message.

A closing chunk has to look like part of the same completion. The existing synthesized chunk makes up an Id from a fresh Guid, which is fine when nothing else was sent but would look like a second completion in the middle of a stream. So the builder takes Id, Created, Model and SystemFingerprint from the held chunk and falls back to the present values, including _model, when there is none. The rest of the shape stays: empty Content, an empty ToolCalls list and the Assistant role.

The case of no output at all keeps its result. Nothing is held and the map is empty, so index 0 is entered with Stop and one closing chunk goes out with a generated Id. If the last result has a null Output after real chunks, nothing is held but the map is filled. A single choice at index 0 then ends with one synthesized chunk, as now, and with several choices each gets its own. If the only chunk received has no choices, there is no choice to finish and it is passed on as it is.

For the ordinary stream nothing moves. One choice at index 0 with chunks A and B gives A, then B marked Stop, or ToolCalls if either delta carried calls. The map holds one entry, the held chunk consumes it, and no extra chunk is made. The factory builds this class from a model caller, a log and a new ChannelTaskConnector, and none of that has to change.

One thing still has to be checked. The present code overwrites the reason on the last chunk without looking at what is there, which suggests the model caller probably leaves FinishReason for this class to set. If some caller does set it on an earlier chunk of one choice, that choice would be finished a second time by its closing chunk. I keep the overwriting as it is and do not try to interpret incoming reasons here.

Tests should drive the stream with a fake model caller that writes a fixed list of results. They should pin the interleaved pair, with closing chunk before B and with A's index but B's Id. They should also cover two choices in one last chunk both being marked, tool calls in one choice not affecting the other, and the trailing chunk without choices arriving last. The single-choice stream and the stream with no output belong there too, since those must not change.

@@ -2,8 +2,10 @@
  * Streams chat completion chunks from a model to the caller. A background task makes the model
  * call, which pushes each result through a shared task connector. The public iterator then reads
  * that connector back and yields the chunks. Chunks are passed on one step late, so the last one
- * can still be given a finish reason. If the model produced no output at all, a single empty
- * closing chunk is made and sent instead.
+ * can still be given finish reasons. Every choice in the stream is finished with its own reason:
+ * choices in the last chunk carry it there, and any other choice gets an empty closing chunk just
+ * before the last one. If the model produced no output at all, a single empty closing chunk is
+ * made and sent instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     /// </summary>
     private ITaskConnector<ModelStreamResult<CreateChatCompletionStreamResponse>> _connector;
     /// <summary>
-    /// Set for each request before reading begins, and used only as the Model of the synthesized
-    /// closing chunk.
+    /// Set for each request before reading begins, and used only as the Model of a synthesized
+    /// closing chunk when no held chunk provides one.
     /// </summary>
     private string _model;
 
@@ -76,11 +78,14 @@
 
     /// <summary>
     /// Holds back each chunk until the next one arrives. With chunks A, B and then Completed, A is
-    /// yielded when B arrives, and B is yielded last, carrying the finish reason.
+    /// yielded when B arrives, and B is yielded last, carrying the finish reason of each choice in
+    /// it. A choice that appeared in A but not in B gets a closing chunk of its own, sent before B.
     /// </summary>
     private async IAsyncEnumerable<CreateChatCompletionStreamResponse> ProcessChannelAsync([EnumeratorCancellation] CancellationToken cancellationToken) {
         string id = Guid.NewGuid().ToString();
-        CreateChatCompletionStreamResponseChoicesInner.FinishReasonEnum _reason = CreateChatCompletionStreamResponseChoicesInner.FinishReasonEnum.Stop;
+        // The finish reason of every choice seen so far, by choice index. Sorted, so that closing
+        // chunks go out in index order.
+        var reasons = new SortedDictionary<int, CreateChatCompletionStreamResponseChoicesInner.FinishReasonEnum>();
         CreateChatCompletionStreamResponse? final = null!;
         await foreach (var chunk in _connector.ReadAllAsync(cancellationToken)) {
             // On cancellation the iterator ends at once, and no closing chunk is sent.
@@ -100,32 +105,61 @@
             else if (final is not null) {
                 yield return final;
             }
-            // Once any chunk carries tool calls, the reason stays ToolCalls for the rest of the
-            // stream.
-            if (chunk.Output?.Choices?[0].Delta?.ToolCalls?.Count > 0) {
-                _reason = CreateChatCompletionStreamResponseChoicesInner.FinishReasonEnum.ToolCalls; // report tool calls if we find any in streamed responses
-            }
+            RecordFinishReasons(chunk.Output, reasons);
             final = chunk!.Output!;
         }
-        // A chunk whose Choices list is empty is still yielded, but without a finish reason.
+        // Nothing seen and nothing held means the model gave no output, so choice 0 is closed alone.
+        if (final is null && reasons.Count == 0) {
+            reasons[0] = CreateChatCompletionStreamResponseChoicesInner.FinishReasonEnum.Stop;
+        }
+        // Choices in the held chunk are finished there, which leaves only the other ones in reasons.
+        foreach (var choice in final?.Choices ?? new List<CreateChatCompletionStreamResponseChoicesInner>()) {
+            if (reasons.Remove((int)choice.Index, out var reason)) {
+                choice.FinishReason = reason; // tell the client we are done
+            }
+        }
+        // Closing chunks go first, so the held chunk stays last even when it has no choices.
+        foreach (var (index, reason) in reasons) {
+            yield return CreateClosingChunk(final, id, index, reason);
+        }
         if (final is not null) {
-            if (final.Choices?.Count > 0)
-                final.Choices![0].FinishReason = _reason; // tell the client we are done
             yield return final;
-            yield break;
         }
-        // Reached only when no output chunk arrived. The id from the start of this method is used
-        // only here.
-        final = new CreateChatCompletionStreamResponse() {
-            Id = $"chatcmpl-{id}",
+    }
+
+    /// <summary>
+    /// Notes a finish reason for every choice in a chunk. Once a choice carries tool calls, its
+    /// reason stays ToolCalls for the rest of the stream. Any other choice finishes with Stop.
+    /// </summary>
+    private static void RecordFinishReasons(CreateChatCompletionStreamResponse? output, SortedDictionary<int, CreateChatCompletionStreamResponseChoicesInner.FinishReasonEnum> reasons) {
+        if (output?.Choices is null) {
+            return;
+        }
+        foreach (var choice in output.Choices) {
+            if (choice.Delta?.ToolCalls?.Count > 0) {
+                reasons[(int)choice.Index] = CreateChatCompletionStreamResponseChoicesInner.FinishReasonEnum.ToolCalls; // report tool calls if we find any in streamed responses
+            }
+            else {
+                reasons.TryAdd((int)choice.Index, CreateChatCompletionStreamResponseChoicesInner.FinishReasonEnum.Stop);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds an empty chunk that only finishes one choice. It takes its identity from the held
+    /// chunk, so the client sees one completion. The given id is used when there is none to take.
+    /// </summary>
+    private CreateChatCompletionStreamResponse CreateClosingChunk(CreateChatCompletionStreamResponse? held, string id, int index, CreateChatCompletionStreamResponseChoicesInner.FinishReasonEnum reason) {
+        return new CreateChatCompletionStreamResponse() {
+            Id = held?.Id ?? $"chatcmpl-{id}",
             Object = CreateChatCompletionStreamResponse.ObjectEnum.ChatCompletionChunkEnum,
-            Created = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
-            Model = _model,
-            SystemFingerprint = string.Empty,
+            Created = held?.Created ?? (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
+            Model = held?.Model ?? _model,
+            SystemFingerprint = held?.SystemFingerprint ?? string.Empty,
             Choices = new List<CreateChatCompletionStreamResponseChoicesInner>(1) {
                                 new CreateChatCompletionStreamResponseChoicesInner() {
-                                    FinishReason = _reason, //represents end of the stream
-                                    Index = 0,
+                                    FinishReason = reason, //represents end of this choice
+                                    Index = index,
                                     Delta = new ChatCompletionStreamResponseDelta() {
                                         Content = string.Empty,
                                         ToolCalls = new List<ChatCompletionMessageToolCallChunk>(),
@@ -134,6 +168,5 @@
                                 }
                             }
         };
-        yield return final;
     }
 }
